Switching between metric and imperial in the manual alignment help settings does not keep the height and distance the user has entered. The picker positions stay as they are or fall back to zero, so 1 m 15 cm turns into 1 ft 3 inch, and the angle on the commit button changes although the tank has not. After a unit change the pickers should show the same height and distance in the new unit, rounded to the nearest selectable value and limited to the largest one, with the angle worked out from those values.

The setter of `SelectedUnitIndex` stores the new index, saves it, calls `RefreshUnits` to replace the label lists and then calls `RecalculateAngle`. Nothing in it touches the four picker indices. These are positions in the lists, not lengths, so when the lists change underneath them the same position begins to mean a different length. The comment in the setter also admits that a picker can end up at -1 and is then mapped back to 0.

A distance of 1 m 15 cm shows what that means. The small metric distances run 0, 5, … 95 cm, so 15 cm sits at position 3, with position 1 for the metre. After a switch to imperial, positions 1 and 3 read as 1 ft 3 inch. That is 15 inches, or 38.1 cm, where the user had entered 115 cm. The height suffers in the same manner, and the angle is then calculated from two lengths nobody chose.

The opposite direction can be worse. The feet list for the distance goes up to 65 while the metre list stops at 20, so 50 ft has no counterpart at the same position. The best outcome there is that the picker limits or resets itself. This matters beyond the settings page, because the page hands `CurrentAngle` on to the adjustment view, so a user who changes the unit last and does not check the pickers again carries a wrong angle into the next step.

I want the switch to preserve the physical length. The natural place is the unit setter, since it is the one spot that knows both the old and the new index. I compare whether each of them is metric before the new value is stored. If the two agree, the lists keep their kind, the positions keep their meaning, and the setter goes on refreshing as it does today. Only a real change of system goes through the conversion in `SwitchUnits`.

Resetting all pickers to zero on a switch would be simpler and at least not misleading, but it throws away input the user would have to enter again. Remembering a separate selection for each unit is another option, yet then the two sets could describe different tanks. Converting is what someone changing the unit most likely expects, and it needs no further stored state.

For the arithmetic I count in small steps. The large position times the number of small entries, plus the small position, gives the whole length as a number of steps of 10 cm, 5 cm or one inch. This works because the small entries fill exactly one large unit: ten steps of 10 cm or twenty steps of 5 cm make a metre, and twelve inches make a foot. Multiplying by the old step size and dividing by the new one gives the new count, and a division and a remainder turn that back into two positions.

Converting the large and small parts separately would be tempting but wrong at the seams. A distance of 60 cm is about 23.6 inches. Taken as one foot plus a remainder, the remainder rounds to 12 inches, which has no entry in a list ending at 11. Rounding the total first gives 24 inches, which splits cleanly into 2 ft 0 inch. So there is a single rounding, on the total, and the carry into the large unit takes care of itself.

With the new lines, 1 m 15 cm is 23 steps of 5 cm. Divided into inches that is 45.28, which rounds to 45 and becomes 3 ft 9 inch, or 114.3 cm. Switching back, 45 inches are 22.86 steps of 5 cm, which rounds to 23 and restores 1 m 15 cm. Likewise 50 ft 6 inch, 606 inches in all, comes out as 308 steps, which is 15 m 40 cm.

That round trip holds in general for metric input that stays within the limits. Rounding to a whole inch moves a length by at most 1.27 cm, which is less than half of the 5 cm step and far less than half of the 10 cm step, so the way back always lands on the original entry. Starting from imperial, some precision is lost, because the metric steps are coarser than an inch. It is lost only once, though, and further toggling does not drift.

The upper ends of the lists do not match, so a limit is needed. A distance of 20 m 95 cm is about 825 inches, whereas the imperial pickers end at 65 ft 11 inch, which is 791. `ConvertSteps` therefore caps the result at the last selectable combination. In that corner the length does shrink and the angle follows it, but widening the pickers would alter the ranges the page offers, which is a separate decision.

Order matters during the swap. The positions have to be read before `RefreshUnits` runs, because new lists can reset the pickers, and written afterwards, so that they refer to the new lists. In between, every index setter calls `RecalculateAngle`, which would mix positions from both systems and might look up a position the new list does not have. I therefore add a flag, `_isSwitchingUnits`, that makes `RecalculateAngle` return at once. The setter recalculates once the swap is complete, so the commit text goes directly from the old angle to the new one.

I clear the flag in a `finally` block, because a flag left set would freeze the angle for the rest of the page's life. While it is set, a picker that falls to -1 is not mapped back to 0 straight away, but that does no harm: all four indices are assigned valid positions before the flag is cleared. Loading a stored imperial unit while the view model is being built probably passes through the same path, and there positions of zero simply convert to zero.

The step sizes of 10 and 5 are at present bare numbers in the loops that fill the centimetre lists. The conversion depends on the same numbers, so I turn them into constants and use them in both places. If somebody later refined a step in the loop alone, every converted value would be off without any error. The labels and their order stay as they are, since the loops still start at 0 and advance by the same amounts.

A test should set a metric distance of 1 m 15 cm, switch to imperial, expect positions 3 and 9, then switch back and expect 1 and 3. It should also cover 60 cm for the carry and 20 m 95 cm for the cap, and check that the angle manager is last called with the converted values. Without a view attached, the pickers' own resetting does not take place, so the sequence of list and index updates still has to be checked on a device with the real pickers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zalvaren.App.Core.Constants;
@@ -33,6 +34,14 @@
         private const int MaxDistanceCentimeter = 95;
         private const int MaxDistanceFeet = 65;
         private const int MaxDistanceInches = 11;
+
+        /// <summary>
+        /// Step sizes of the small pickers in centimetres. The small steps of a picker must fill
+        /// exactly one large unit, because the unit conversion counts lengths in small steps.
+        /// </summary>
+        private const int HeigthCentimeterStep = 10;
+        private const int DistanceCentimeterStep = 5;
+        private const decimal CentimeterPerInch = 2.54m;
 
         #endregion
 
@@ -63,6 +72,7 @@
         private Dictionary<int, string> _heigthsMeter;
         private List<string> _heigthsSmall;
         private bool _isNotPortrait;
+        private bool _isSwitchingUnits;
         private int _selectedDistanceLargeIndex;
         private int _selectedDistanceSmallIndex;
         private int _selectedHeigthLargeIndex;
@@ -191,12 +201,23 @@
                     return;
                 }
 
+                bool wasMetric = _selectedUnitIndex == (int) UnitEnum.Metric;
+                bool isMetric = value == (int) UnitEnum.Metric;
+
                 SetProperty(ref _selectedUnitIndex, value);
                 _keyValueStore.Save(NormeBexConstants.KeyValueStore.UnitIndex, value);
 
-                // Replacing the label lists can leave pickers at index -1. RecalculateAngle maps
-                // that back to 0.
-                RefreshUnits();
+                if (wasMetric == isMetric)
+                {
+                    // Replacing the label lists can leave pickers at index -1. RecalculateAngle
+                    // maps that back to 0.
+                    RefreshUnits();
+                }
+                else
+                {
+                    SwitchUnits(isMetric);
+                }
+
                 RecalculateAngle();
             }
         }
@@ -320,10 +341,70 @@
         #region Methods
 
         /// <summary>
+        /// Shows the lists of the other unit system and carries the entered height and distance
+        /// over to it.
+        /// </summary>
+        private void SwitchUnits(bool toMetric)
+        {
+            // The indices still belong to the old lists here. They must be read before the lists
+            // are replaced, because that can reset the pickers.
+            int heigth;
+            int distance;
+            if (toMetric)
+            {
+                heigth = ConvertSteps(SelectedHeigthLargeIndex * _heigthsInches.Count + SelectedHeigthSmallIndex,
+                    CentimeterPerInch, HeigthCentimeterStep, _heigthsMeter.Count * _heigthsCentimeter.Count - 1);
+                distance = ConvertSteps(SelectedDistanceLargeIndex * _distanceInches.Count + SelectedDistanceSmallIndex,
+                    CentimeterPerInch, DistanceCentimeterStep, _distanceMeter.Count * _distanceCentimeter.Count - 1);
+            }
+            else
+            {
+                heigth = ConvertSteps(SelectedHeigthLargeIndex * _heigthsCentimeter.Count + SelectedHeigthSmallIndex,
+                    HeigthCentimeterStep, CentimeterPerInch, _heigthsFeet.Count * _heigthsInches.Count - 1);
+                distance = ConvertSteps(SelectedDistanceLargeIndex * _distanceCentimeter.Count + SelectedDistanceSmallIndex,
+                    DistanceCentimeterStep, CentimeterPerInch, _distanceFeet.Count * _distanceInches.Count - 1);
+            }
+
+            int heigthSmallCount = toMetric ? _heigthsCentimeter.Count : _heigthsInches.Count;
+            int distanceSmallCount = toMetric ? _distanceCentimeter.Count : _distanceInches.Count;
+
+            // No angle is calculated until all indices belong to the new lists.
+            _isSwitchingUnits = true;
+            try
+            {
+                RefreshUnits();
+                SelectedHeigthLargeIndex = heigth / heigthSmallCount;
+                SelectedHeigthSmallIndex = heigth % heigthSmallCount;
+                SelectedDistanceLargeIndex = distance / distanceSmallCount;
+                SelectedDistanceSmallIndex = distance % distanceSmallCount;
+            }
+            finally
+            {
+                _isSwitchingUnits = false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a length counted in small steps of one size to the nearest number of steps of
+        /// another size, limited to the largest selectable length.
+        /// </summary>
+        private static int ConvertSteps(int steps, decimal fromStep, decimal toStep, int maxSteps)
+        {
+            int converted = (int) Math.Round(steps * fromStep / toStep, MidpointRounding.AwayFromZero);
+            return Math.Min(converted, maxSteps);
+        }
+
+        /// <summary>
         /// Recalculates the angle.
         /// </summary>
         private void RecalculateAngle()
         {
+            // The indices can be a mix of both unit systems while the units are switched.
+            if (_isSwitchingUnits)
+            {
+                return;
+            }
+
             // The values stay 0 if the unit index matches neither Metric nor Imperial. The angle
             // is then computed from zeros.
             int largeHeight = 0, smallHeight = 0, largeDistance = 0, smallDistance = 0;
@@ -412,7 +493,7 @@
             // Small heights in step size of 10cm
             _heigthsCentimeter = new Dictionary<int, string>();
             // Ten entries give 0, 10, … 90 cm. The step only fits because 90 is a multiple of 10.
-            for (int i = 0; i <= MaxHeigthCentimeter; i = i + 10)
+            for (int i = 0; i <= MaxHeigthCentimeter; i = i + HeigthCentimeterStep)
             {
                 _heigthsCentimeter.Add(i, $"{i} cm");
             }
@@ -439,7 +520,7 @@
             // Small distances in step size of 5cm
             _distanceCentimeter = new Dictionary<int, string>();
             // Twenty entries give 0, 5, … 95 cm.
-            for (var i = 0; i <= MaxDistanceCentimeter; i = i + 5)
+            for (var i = 0; i <= MaxDistanceCentimeter; i = i + DistanceCentimeterStep)
             {
                 _distanceCentimeter.Add(i, $"{i} cm");
             }
